Both GetList methods give the English listing only when the language is exactly the lowercase string "en". A caller that passes "EN", or an ordinary culture name such as "en-US" or "en_GB", silently gets the other listing, with nothing to say the language was not understood. Please let both lists treat any English culture name as English, whatever its letter case and whichever region follows it. Plain "en" must keep working as it does now, and null, empty, Chinese or unknown values must still give the listing they give today. Method signatures and result table names should not change.

Both GetList methods choose between two stored procedures by comparing LanguageType with the literal "en". That is an ordinal, case-sensitive match on the whole string, so one spelling reaches the first procedure and everything else falls to the second. The comment in the one-argument method says as much, giving "EN" as a value that ends up in the second branch.

The trouble is that the fallback is silent. The second procedure is the right answer for a Chinese user, and also the answer for an English user whose language arrives in a slightly different form. .NET itself spells cultures as "en-US" or "en-GB", and some platforms write "en_US". A caller forwarding such a name gets a well-formed DataSet from the wrong procedure, and nothing in the result shows that the language was not recognised.

Take "en-US" in the one-argument list. Today the comparison with "en" is false, so NumCdKdInfo_GetList_TW_CH runs. With the new rule, the first separator is found at index 2, the part before it is "en", and NumCdKdInfo_GetList_TW_EN runs. In the three-argument list the same input moves from NumOffCdKdInfo_GetList_Tao_CH to NumOffCdKdInfo_GetList_Tao_ZH, which is the procedure "en" already selects there.

Take "EN" next. It has no separator, so the whole string is compared, and ignoring case makes it equal to "en". Today it goes to the second procedure in both methods. Plain "en" takes the same path and still lands on the first. That matters because existing tests call the three-argument list with "en" and expect exactly one row back.

I could widen each condition where it stands, but the two methods are meant to agree, and the comment in the second one says its test matches the first. Two copies of a longer rule would be easy to let drift. I prefer one private method that receives the language and the two procedure names and returns the name to run. Each GetList then makes a single call, and the rule for what counts as English lives in one place.

A simple StartsWith("en") would be shorter, but it accepts too much: "english" or any other word with those first letters would count as a culture name. Cutting at the first separator and comparing the whole language part is stricter. "english" contains no separator, does not equal "en", and keeps going to the second procedure as it does now. Building a CultureInfo from the string is another route, but it can throw for names it does not accept, and these methods currently take any string at all without complaint.

The comparison should be ordinal and ignore case. A culture-sensitive comparison would make the choice depend on the settings of the machine running the code, which is a poor basis for picking a procedure. For the separators I accept the hyphen and the underscore, since those are the two usual ways of joining a language to a region. Longer names need no extra work, because everything after the first separator is ignored.

Null needs care. The present == comparison copes with null and sends it to the second procedure, whereas searching a null string for a separator would throw. The selection method therefore answers null before it looks at the characters. An empty string has no separator and is not equal to "en", so it also stays on the second procedure. I do not trim whitespace: " en" goes to the second procedure today and continues to, because padding is not part of a culture name and nobody needs it guessed at.

One detail in the three-argument list looks odd. The procedure used for "en" ends in _ZH, while the other ends in _CH. It may be only an unfortunate name in the database, and that would have to be checked against the procedure itself. Swapping or renaming it is not part of this work, so I keep the pairing exactly and describe the arguments by when they are used, not by what their suffixes suggest.

The calls to the database helper otherwise keep their shape. The one-argument list still passes a null parameter array and fills a table named NumCdKdInfo; the three-argument list still passes the user name and card number parameters and fills NumOffCdKdInfo. The public signatures stay as they are, so the interface the class implements needs no change. The only difference a caller can notice is that English culture names other than plain "en" now receive the listing that "en" receives.

The comments have to move with the behaviour. The note about the exact lowercase string becomes false, as does the remark that exactly "en" picks the first procedure. I also want the parameter documentation on both methods to state which forms are accepted, since LanguageType alone gives no hint of a format, and the overview at the top of the class should mention the choice. Other data classes in the program probably contain a similar exact test; if so, they need their own look, because this work only settles the two lists here.

A test should pin the rule through the public methods. For the three-argument list, "EN", "en-US" and "en_GB" should each return the same rows and columns as "en" for a known card. For the one-argument list, the same spellings should match "en", while null, an empty string, "zh-CN" and "english" should match each other. If the two procedures return identical data in the test database, such comparisons prove little, so the fixture should first confirm that the two listings differ in some column name or text.

@@ -3,8 +3,9 @@
  * array of named parameters, whose names must match those of the procedure, and then runs one
  * procedure. Add reads the new id back from an output parameter, and Update and Exists treat a
  * return value of 1 as success. Delete passes the helper's result straight through, and GetModel
- * copies the first result row into a model. The class keeps no state, so its calls need no
- * particular order.
+ * copies the first result row into a model. Both GetList methods choose between two procedures by
+ * language, and any English culture name selects the first. The class keeps no state, so its
+ * calls need no particular order.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class NumCdKdInfoSqlHandle:INumCdKdInfoSqlHandle
 	{
+		// The language part of every English culture name, such as "en", "en-US" or "en_GB".
+		private const string EnglishLanguage = "en";
+		// Characters that may separate the language from the region in a culture name.
+		private static readonly char[] CultureSeparators = { '-', '_' };
+
 		public NumCdKdInfoSqlHandle()
 		{}
 		#region  BasicMethod
@@ -230,22 +236,15 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <param name="LanguageType">语言类型,英文可写作 en、EN、en-US 或 en_GB,其他值按中文处理</param>
 		public DataSet GetList(string LanguageType)
 		{
-			// Only the exact lowercase string "en" selects the first procedure; any other value,
-			// such as null or "EN", selects the second.
-			if (LanguageType == "en")//对入口菜单的语言类型做一个筛选
-			{
-				// A null parameter array runs the procedure with no arguments, and the result
-				// table is named NumCdKdInfo.
-				return DbHelperMySQL.RunProcedure("NumCdKdInfo_GetList_TW_EN", null, "NumCdKdInfo");
-
-			}
-			else
-			{
-				return DbHelperMySQL.RunProcedure("NumCdKdInfo_GetList_TW_CH", null, "NumCdKdInfo");
-
-				}
+			//对入口菜单的语言类型做一个筛选
+			string procedureName = SelectProcedure(LanguageType,
+				"NumCdKdInfo_GetList_TW_EN", "NumCdKdInfo_GetList_TW_CH");
+			// A null parameter array runs the procedure with no arguments, and the result
+			// table is named NumCdKdInfo.
+			return DbHelperMySQL.RunProcedure(procedureName, null, "NumCdKdInfo");
 		}
 
 	
@@ -253,6 +252,9 @@
 		/// <summary>
 		/// 获得符合条件的数据列表
 		/// </summary>
+		/// <param name="userName">用户名</param>
+		/// <param name="cardNum">卡号</param>
+		/// <param name="LanguageType">语言类型,取值规则与上面的 GetList 相同</param>
 		public DataSet GetList(string userName, string cardNum, string LanguageType)
 		{
 			  MySqlParameter[] parameters = {
@@ -261,21 +263,49 @@
 			// Both filters are passed on unchanged; their declared VarChar sizes are 10 and 20.
 			parameters[0].Value = userName;
 			parameters[1].Value = cardNum;
-			// The language test matches the other GetList: exactly "en" picks the first procedure
-			// and anything else the second. Both calls fill a table named NumOffCdKdInfo.
-			if (LanguageType == "en")//对入口菜单的语言类型做一个筛选
-			{
-				return DbHelperMySQL.RunProcedure("NumOffCdKdInfo_GetList_Tao_ZH", parameters, "NumOffCdKdInfo");
-
+			// The language rule is shared with the other GetList. Either procedure fills a table
+			// named NumOffCdKdInfo.
+			//对入口菜单的语言类型做一个筛选
+			string procedureName = SelectProcedure(LanguageType,
+				"NumOffCdKdInfo_GetList_Tao_ZH", "NumOffCdKdInfo_GetList_Tao_CH");
+			return DbHelperMySQL.RunProcedure(procedureName, parameters, "NumOffCdKdInfo");
+			
+		}
+
+	
+
+		/// <summary>
+		/// 按语言类型选择存储过程
+		/// </summary>
+		/// <param name="LanguageType">语言类型,可以为 null</param>
+		/// <param name="enProcedure">语言为英文时使用的存储过程</param>
+		/// <param name="otherProcedure">其他情况使用的存储过程</param>
+		private static string SelectProcedure(string LanguageType, string enProcedure, string otherProcedure)
+		{
+			if (LanguageType == null)
+			{
+				return otherProcedure;
+			}
+
+			// Only the part before the first separator names the language, so "en-US" and "en_GB"
+			// both count as "en", while a word such as "english" does not.
+			string language = LanguageType;
+			int end = LanguageType.IndexOfAny(CultureSeparators);
+			if (end >= 0)
+			{
+				language = LanguageType.Substring(0, end);
+			}
+
+			// An ordinal comparison keeps the choice independent of the machine's own culture.
+			if (string.Equals(language, EnglishLanguage, StringComparison.OrdinalIgnoreCase))
+			{
+				return enProcedure;
 			}
 			else
 			{
-				return DbHelperMySQL.RunProcedure("NumOffCdKdInfo_GetList_Tao_CH", parameters, "NumOffCdKdInfo");
-			}
-			
-		}
-
-	
+				return otherProcedure;
+			}
+		}
 
 		#endregion  BasicMethod
 	}
